The level complete and level quit events say how long a session lasted, but not whether the player was breaking new ground or replaying a level already unlocked. A quit on a first arrival means something quite different from a quit during a replay, and today the two cannot be separated when tuning difficulty.

Each end-of-level event should also carry `raised_progress`, true or false, and `progress_gain`, the number of steps the stored progress rose for that session. A gain must be reported once only. The existing `seconds_played` value, the stored progress and the level-up event stay as they are.

The end report starts from a dictionary with a single entry, `seconds_played`, computed as `Time.time` minus the start time kept on the object. The branch after it decides between completion and quit from `isNextSceneRequested`. Nothing in that report says what the session meant for the player's progress, so a quit after forty seconds on a level just reached looks the same as a quit after forty seconds on an old favourite.

The missing fact is known elsewhere in the same class, just at a different moment. `UnlockProgressSys` compares `nextValue` with `currentValue` and, only when the former is greater, stores it. At that point it holds both the old and the new progress. Once `SetInt` has run, the old value is gone, and the end system cannot recover it by reading the setting: it finds the raised number whether this session raised it or an earlier one did.

So the fact has to be captured at the raise and carried to the end on the `LevelProgress` object, which is how the start time already travels from `TrackStartSys` to `TrackEndSys`. The unlock system belongs to the systems for entering a scene and the end system to those for leaving one, so the capture comes before the report in normal play. Comparing the address id plus any offset with the stored progress at the end is the tempting alternative, but after a raise the two simply agree, and a replay of the furthest level agrees as well.

I keep a number rather than a flag. The difference `nextValue - currentValue` costs nothing to compute there, and it also shows when a player has moved past more than one step at once. The yes-or-no answer follows from it, and I still send that as its own parameter because splitting sessions into two groups is the main use, and a ready boolean is easier to filter on than a numeric condition.

Take the figures already used in the comment above the comparison: a local id of 4, an offset of 1 and a stored 3. Today that stores 5 and fires the level-up, and if the level lasts 40 seconds the end dictionary holds only `seconds_played` at 40. With the change the gain is 2, so the same dictionary also holds `raised_progress` true and `progress_gain` 2. With a stored 6 nothing is raised, today's dictionary is identical to the previous one, and the new one differs by saying false and 0.

The lifetime of the number needs care. If the object outlives a session, a gain left in place would mark every later replay as new progress. Clearing it at the start would tie correctness to whether the start system runs before or after the unlock system, and I would rather not depend on that order. Taking the value and zeroing it in one step when the end report is built avoids the question: whatever has been gained since the previous end report belongs to this one.

Within a session the gain is added up instead of assigned. If the unlock system runs again without a further raise, the condition is false and the number is untouched. If it does raise again, from 5 to 6 in the example, the total becomes 3, which is the real distance from the stored 3. The setting itself moves exactly as before, since the addition sits after the store and alters neither value that the level-up event might use.

Two limits are worth stating. The measure is about stored progress, not about visits: a player who jumped ahead and then opens a lower level for the first time is reported with no gain. Also, a gain that never reaches an end report, because the object goes away first, is lost with it; the field is private and is not meant to be saved. Both seem right for an analytics hint, and the header comment should explain what the gain counts from so nobody reads it as a visit counter.

A test should pin down the raise from 3 to 5 giving true and 2, the stored 6 giving false and 0, and a second end report on the same object giving false and 0 after the first gave a gain. It should also check that two raises before one end report are summed, and that `seconds_played` keeps its name and value. Both the completed and the quit branch deserve a case, because the dictionary is filled before they part and the new entries are meant for either outcome.

@@ -1,9 +1,11 @@
 /*
  * Reports level progress and play sessions through Unity Analytics. Each of the three systems runs
  * over objects that have both a LevelProgress and an entry point address. UnlockProgressSys raises
- * the stored progress setting, TrackStartSys records the start time and reports a start, and
- * TrackEndSys reports the elapsed time as a completion or a quit. The start time that TrackEndSys
- * reads is the one stored by TrackStartSys.
+ * the stored progress setting and keeps the gain on the object, TrackStartSys records the start
+ * time and reports a start, and TrackEndSys reports the elapsed time and the gain as a completion
+ * or a quit. The start time that TrackEndSys reads is the one stored by TrackStartSys. The gain
+ * counts from the previous end report, so a session without one stayed on ground that was already
+ * unlocked. It measures stored progress, not visits.
  */
 using Playables.SystemFramework;
 using UnityEngine;
@@ -19,7 +21,8 @@
             {
                 var progress      = FirstInstance<GameSettings>.Object.progress;
                 // Progress only rises: with a local id of 4, an offset of 1 and a stored 3, it
-                // stores 5 and fires LevelUp, while a stored 6 is left unchanged with no event.
+                // stores 5, fires LevelUp and keeps a gain of 2 for the end report, while a
+                // stored 6 is left unchanged with no event and no gain.
                 var currentValue  = GameSettingsUtils.GetInt(progress);
                 var nextValue     = addressComp.address.localId;
                 var progressOffset = obj.gameObject.GetComponent<ProgressOffset>();
@@ -31,6 +34,9 @@
                 if (nextValue > currentValue)
                 {
                     GameSettingsUtils.SetInt(progress, nextValue);
+                    // Added up, so that a second raise before the end report counts on top
+                    // of the first.
+                    obj.unreportedGain += nextValue - currentValue;
                     AnalyticsEvent.LevelUp(nextValue);
                 }
             });
@@ -60,6 +66,11 @@
                 var levelDuration = Time.time - obj.levelStartTime;
                 var parameters = new System.Collections.Generic.Dictionary<string, object>();
                 parameters.Add("seconds_played", levelDuration);
+                // Tells sessions that unlocked something new from replays, for completions
+                // and quits alike.
+                var progressGain = obj.TakeUnreportedGain();
+                parameters.Add("raised_progress", progressGain > 0);
+                parameters.Add("progress_gain", progressGain);
                 // A session counts as completed only if the scene group has a next scene
                 // requested; otherwise it is reported as a quit.
                 if (scene.sceneGroup.isNextSceneRequested)
@@ -78,4 +89,21 @@
     /// The Time.time at which TrackStartSys last ran for this object.
     /// </summary>
     private float levelStartTime;
+
+    /// <summary>
+    /// How far UnlockProgressSys has raised the stored progress for this object since the last
+    /// end report. Zero when nothing was raised.
+    /// </summary>
+    private int unreportedGain;
+
+    /// <summary>
+    /// Returns the gain that has not been reported yet and resets it, so that a later session
+    /// on the same object does not report it again.
+    /// </summary>
+    private int TakeUnreportedGain()
+    {
+        var gain = unreportedGain;
+        unreportedGain = 0;
+        return gain;
+    }
 }
